The void measurement step gives nothing to look at. It returns a plain copy of the input, so whoever tunes the thresholds, MergeRadius or the ROI cannot see which regions were counted as voids, how they are numbered, or where the ROI lies. The only result is in the output data and the ResultText string.

Add an optional annotated view that is off by default. It should show the ROI outline, each void's outline with its index, and the result line on the image, with FAIL clearly set apart from PASS. The line width should be adjustable. With the option off, the output must stay exactly as it is.

Today `Process` does all of its measuring on temporary images. These are the blurred copy, the binary mask and the ROI mask, and all three are disposed before the method ends. The method then closes with a plain `return inputImage.Clone()`, under a comment saying it returns a copy of the original. Everything the user might want to see is collected in the `voids` list and in `OutputData`: the contour points, the centroids, the 1-based indices in descending area order, the polygon in `roiPoly`, and the `ResultText` string. None of it reaches the pixels that come out of the processor. In a pipeline that shows each step's output image, this step therefore looks like it does nothing, and the user has to read raw numbers to tell whether a threshold change split or merged blobs.

The data needed to draw a useful view already exists when the method returns. `voids` is sorted and re-indexed. Each `VoidRegionInfo` carries `ContourPoints`, `CenterX`, `CenterY` and `Index`. `roiPoly` is either the polygon or null in the full-image case, and `classification` is either "PASS" or "FAIL". So the change is about presentation only. It renders what has already been measured and does not touch the measurement.

I keep the overlay behind a new visible parameter that defaults to off. I also add a second parameter for line thickness. Drawing unconditionally would be simpler, but it would change the image every existing pipeline gets back. Something downstream may rely on receiving the untouched input, and the inline comment promises a copy of the original. With ShowOverlay false, the new return path is `var output = inputImage.Clone()` followed by returning it unchanged, which is byte-for-byte what happens now. A default-constructed processor, like the one the measurement tests build, keeps its current output. The thickness parameter follows the pattern of the other int parameters: a range of 1 to 10, default 1, and a localized label and description. The labels go through `LocalizationHelper.GetString` like every other visible parameter. The new keys probably still need entries in the resource files, and that has to be checked.

The processor returns `Image<Gray, byte>`, so I cannot use colour to separate the marks from the picture. That is the main design constraint. Voids are by definition the bright pixels, between 128 and 255 with the defaults. A white outline would vanish on them, and a black outline would vanish on dark background. I draw every mark twice. The first pass is dark and `thickness + 2` wide, and the second is light and `thickness` wide on top of it. The result is a light line with a dark halo that stays readable on any grey level. The ROI polygon uses the same halo, but its inner line is a mid grey of 160, so it reads differently from the void outlines at 255.

For the void outlines, I gather each region's `ContourPoints` into a `Point[][]` and wrap it in a `VectorOfVectorOfPoint`. I then call `CvInvoke.DrawContours` with index −1 so all of them are drawn in one call. The file already uses `VectorOfVectorOfPoint` and `DrawContours` to fill the ROI mask, so this stays within calls it already makes. I use a plain loop instead of LINQ to match the rest of the method. When `voids` is empty, the outline pass is skipped. The labels are drawn after the outlines so that a thick outline never covers a number.

Each label is the region's `Index`, centred on the rounded centroid. `GetTextSize` supplies the offset, so the number sits over the blob and not up and to the right of it. The font scale follows the smaller image side: `Math.Max(0.4, min(w, h) / 1000.0)`. Small crops stay legible and large panels get larger text. Text drawn partly off the image near an edge is simply clipped by OpenCV, which is acceptable for a diagnostic view.

The result banner reuses the exact `ResultText` string, so the image and the data always agree. To make that possible I build the string into a local `resultText` first and then store it in `OutputData`. Its content and the key stay the same. The banner is a filled rectangle at the top-left, sized from `GetTextSize` plus padding. For PASS it is a dark box with light text. For FAIL the colours are inverted, so a failing part is obvious at a glance without reading the text. The banner is drawn last so it sits above any void outline that reaches the corner.

The drawing lives in a private static helper placed after `Process`. It takes the canvas, the optional polygon, the voids, the text, the classification and the thickness. It relies only on its arguments and never on `OutputData` lookups or casts. Because it needs no instance state, it stays easy to test on its own. It draws onto the clone, never onto `inputImage`, so the caller's image is not modified in either mode.

Here is a concrete case. Take a 640×480 frame with no ROI set and default parameters. Today the output is an exact clone. With the new code and ShowOverlay false, the output is still an exact clone. Now turn ShowOverlay on, keep thickness 1, and suppose one void is found with its centroid at (100.4, 200.6). Its outline gets a 3-pixel dark stroke and a 1-pixel white stroke. The label "1" is drawn at scale 0.48, since 480/1000 is above the 0.4 floor, and centred near (100, 201). The banner shows the same ResultText the data carries, for example "Void: 3.2% | PASS | 1 voids | ROI: 307200px", light on dark. No ROI outline appears, because `roiPoly` is null when the whole image is analysed.

With a four-vertex ROI and a rate above the limit of 25.0, the polygon gets its dark and grey double stroke. The banner then reads "... | FAIL | ..." as dark text on a light box.

Edge cases. A polygon whose vertices lie outside the image is clipped by `Polylines`, just as the mask drawing already clips it. If no voids are found, only the ROI outline and the banner appear. A thickness of 10 produces heavy lines and a 12-pixel halo. That is the user's explicit choice, and the parameter range prevents zero or negative values, which would otherwise mean "fill" to OpenCV. The banner can be wider than a very narrow image, and `Rectangle` and `PutText` clip it without error.

Nothing else in the measurement moves. Thresholding, merging, the contour filter, sorting, the `OutputData` keys and their values, and the log lines are all the same. Only the returned image differs, and only when the user opts in. I update the method summary and the return comment so neither still claims the method always returns the plain original.

A test should check that with default parameters the returned image equals the input pixel for pixel. This is the compatibility guarantee. It should also check that with ShowOverlay on and a synthetic bright square on a dark field, the output differs from the input along the square's border and in the top-left banner area, while the `OutputData` values match a run with the overlay off. A third check is worth adding: after an overlay run, `inputImage` itself is unchanged.

@@ -68,11 +68,25 @@
             LocalizationHelper.GetString("VoidMeasurementProcessor_VoidLimit"),
             typeof(double), 25.0, 0.0, 100.0,
             LocalizationHelper.GetString("VoidMeasurementProcessor_VoidLimit_Desc")));
+
+        // 疊加標註：預設關閉，關閉時輸出與原圖完全相同
+        Parameters.Add("ShowOverlay", new ProcessorParameter(
+            "ShowOverlay",
+            LocalizationHelper.GetString("VoidMeasurementProcessor_ShowOverlay"),
+            typeof(bool), false));
+
+        Parameters.Add("OverlayThickness", new ProcessorParameter(
+            "OverlayThickness",
+            LocalizationHelper.GetString("VoidMeasurementProcessor_OverlayThickness"),
+            typeof(int), 1, 1, 10,
+            LocalizationHelper.GetString("VoidMeasurementProcessor_OverlayThickness_Desc")));
     }
 
     /// <summary>
     /// Thresholds the blurred image inside the ROI, optionally merges nearby blobs, and reports
     /// each contour above MinVoidArea plus the overall void rate against VoidLimit.
+    /// When ShowOverlay is on, the returned copy is annotated with the ROI outline, every void
+    /// outline with its index, and the result banner; otherwise it is an unmodified copy.
     /// </summary>
     public override Image<Gray, byte> Process(Image<Gray, byte> inputImage)
     {
@@ -82,6 +96,8 @@
         var mergeRadius   = GetParameter<int>("MergeRadius");
         var blurSize      = GetParameter<int>("BlurSize");
         var voidLimit     = GetParameter<double>("VoidLimit");
+        var showOverlay   = GetParameter<bool>("ShowOverlay");
+        var overlayThickness = GetParameter<int>("OverlayThickness");
 
         // 確保 blurSize 為奇數
         if (blurSize % 2 == 0) blurSize++;
@@ -238,15 +254,88 @@
         OutputData["MaxVoidArea"]           = maxVoidArea;
         OutputData["Classification"]        = classification;
         OutputData["Voids"]                 = voids;
-        OutputData["ResultText"]            = $"Void: {voidRate:F1}% | {classification} | {voids.Count} voids | ROI: {roiArea}px";
+        var resultText = $"Void: {voidRate:F1}% | {classification} | {voids.Count} voids | ROI: {roiArea}px";
+        OutputData["ResultText"]            = resultText;
 
         // ---- 清理暫存影像 ----
         blurred.Dispose();
         binary.Dispose();
         roiMask.Dispose();
 
-        // 回傳原圖副本
-        return inputImage.Clone();
+        // 回傳原圖副本；ShowOverlay 開啟時在副本上繪製標註（原圖不受影響）
+        var output = inputImage.Clone();
+        if (showOverlay)
+            DrawOverlay(output, roiPoly, voids, resultText, classification, overlayThickness);
+
+        return output;
+    }
+
+    /// <summary>
+    /// Draws the ROI outline, each void contour with its index, and the result banner onto a
+    /// grayscale canvas. Every mark is drawn dark and wide first, then light on top, so it stays
+    /// readable over both bright voids and dark background.
+    /// </summary>
+    private static void DrawOverlay(
+        Image<Gray, byte> canvas,
+        Point[]? roiPoly,
+        IReadOnlyList<VoidRegionInfo> voids,
+        string resultText,
+        string classification,
+        int thickness)
+    {
+        var dark      = new MCvScalar(0);
+        var light     = new MCvScalar(255);
+        var roiShade  = new MCvScalar(160);
+        var halo      = thickness + 2;
+        var font      = FontFace.HersheySimplex;
+        var fontScale = Math.Max(0.4, Math.Min(canvas.Width, canvas.Height) / 1000.0);
+
+        // ---- ROI 外框（全圖分析時略過） ----
+        if (roiPoly != null)
+        {
+            CvInvoke.Polylines(canvas, roiPoly, true, dark, halo, LineType.AntiAlias);
+            CvInvoke.Polylines(canvas, roiPoly, true, roiShade, thickness, LineType.AntiAlias);
+        }
+
+        // ---- Void 輪廓 ----
+        if (voids.Count > 0)
+        {
+            var outlines = new Point[voids.Count][];
+            for (var i = 0; i < voids.Count; i++)
+                outlines[i] = voids[i].ContourPoints;
+
+            using var outlineVec = new VectorOfVectorOfPoint(outlines);
+            CvInvoke.DrawContours(canvas, outlineVec, -1, dark, halo, LineType.AntiAlias);
+            CvInvoke.DrawContours(canvas, outlineVec, -1, light, thickness, LineType.AntiAlias);
+        }
+
+        // ---- Void 編號（置中於質心） ----
+        foreach (var v in voids)
+        {
+            var label = v.Index.ToString();
+            var labelBase = 0;
+            var labelSize = CvInvoke.GetTextSize(label, font, fontScale, thickness, ref labelBase);
+            var org = new Point(
+                (int)Math.Round(v.CenterX) - labelSize.Width / 2,
+                (int)Math.Round(v.CenterY) + labelSize.Height / 2);
+
+            CvInvoke.PutText(canvas, label, org, font, fontScale, dark, halo, LineType.AntiAlias);
+            CvInvoke.PutText(canvas, label, org, font, fontScale, light, thickness, LineType.AntiAlias);
+        }
+
+        // ---- 結果橫幅（FAIL 時反白顯示） ----
+        const int pad = 4;
+        var bannerBase = 0;
+        var bannerSize = CvInvoke.GetTextSize(resultText, font, fontScale, thickness, ref bannerBase);
+        var isFail     = classification == "FAIL";
+        var background = isFail ? light : dark;
+        var foreground = isFail ? dark : light;
+
+        CvInvoke.Rectangle(canvas,
+            new Rectangle(0, 0, bannerSize.Width + pad * 2, bannerSize.Height + bannerBase + pad * 2),
+            background, -1);
+        CvInvoke.PutText(canvas, resultText, new Point(pad, pad + bannerSize.Height),
+            font, fontScale, foreground, thickness, LineType.AntiAlias);
     }
 }
 
